When the window holds more than two rune info panels, every panel created to fill an empty slot is placed at the same spot just below slot 0, so from slot 2 on the panels sit on top of each other and hide one another. Panels filled in this way should stack one below the other, and designers should be able to set the vertical gap between them in the inspector instead of relying on a fixed 10 units.

During window init, every empty slot after slot 0 is filled with a clone of slot 0's GameObject. The clone's anchored position is always computed from slot 0: its y is lowered by slot 0's `sizeDelta.y` plus a literal 10. Because the reference never moves, every clone lands on the same y, and the comment above it says so openly. With two slots this is harmless. Slot 1 ends up just below slot 0, which is the layout that `ShowRuneInfo` and `ShowEngravedRuneInfo` rely on. With three or more slots, slot 2 onward covers slot 1. The gap of 10 is also hard-coded, so any layout change needs a code edit.

I want to measure each clone from the panel directly above it, `m_RuneInfo[i - 1]`, instead of from slot 0, and to replace the literal with a public serialized float `m_PanelSpacing` that defaults to 10f. The loop fills slots in order, so slot i-1 is always filled by the time slot i is handled, either from the scene or by the iteration before. One option would be to keep using slot 0 and multiply its height by the slot index. I reject that because it ignores panels that are already set in the scene with a different height or position. Measuring from the previous slot respects those panels: if slot 1 is authored in the scene and slot 2 is empty, slot 2 goes right under slot 1 rather than under slot 0.

For example, take slot 0 at y = 0 with height 200 and three slots, all but the first empty. Today slot 1 and slot 2 both get y = -210. With the new lines and the default spacing, slot 1 gets y = -210, because slot 0 is its predecessor and 0 - (200 + 10) = -210. Slot 2 is measured from slot 1, whose copied height is also 200, so it gets -210 - 210 = -420. The usual two-slot case therefore comes out exactly as before. That matters because `m_RuneInfo[1]` is the engraved-rune panel that callers reach through `GetPowerUpButtonOnEngradedRunes`. Existing scenes that never set the new field pick up the initializer value of 10 when Unity deserializes them, so their layout does not change.

Edge cases: a negative spacing makes panels overlap on purpose, and I leave that to the designer rather than clamping it. Heights are read at init, before `ShowRuneInfo` or `ShowRuneDrop` resize slot 0 to 200 or 260, the same timing as today. Slots filled from the scene are still not repositioned, only initialised. The comment above the placement currently says every clone gets the same position, which will no longer be true, so I rewrite it with the new example values.

A test, probably in play mode, should build the window with a three-slot array where only slot 0 is set, at y = 0 and height 200, and check that slots 1 and 2 end up at -210 and -420. It should then set the spacing to 0 and expect -200 and -400. A second case should put a scene panel of a different height in slot 1 and confirm that slot 2 is placed under it.

@@ -17,6 +17,12 @@
 	{
         public GUIRuneInfo[] m_RuneInfo;
         public GUIHeroBar m_HeroBar;
+
+        /// <summary>
+        /// Vertical gap, in UI units, left between a cloned panel and the panel in the slot
+        /// above it. Defaults to the 10 units the window has always used.
+        /// </summary>
+        public float m_PanelSpacing = 10f;
 
         public WinRunes()
         {
@@ -46,11 +52,13 @@
                     var info = newGO.GetComponent<GUIRuneInfo>();
                     m_RuneInfo[i] = info;
 
-                    // Each clone is placed one panel height plus 10 units below slot 0; for
-                    // example, slot 0 at y = 0 with height 200 puts a clone at y = -210. The
-                    // offset is always taken from slot 0, so every clone gets the same position.
-                    var pos = m_RuneInfo[0].m_RectTransform.anchoredPosition;
-                    pos.y -= m_RuneInfo[0].m_RectTransform.sizeDelta.y + 10;
+                    // Each clone is placed one panel height plus m_PanelSpacing below the panel
+                    // in the previous slot, so clones stack instead of overlapping; for example,
+                    // slot 0 at y = 0 with height 200 and the default spacing of 10 puts slot 1
+                    // at y = -210 and slot 2 at y = -420.
+                    var above = m_RuneInfo[i - 1].m_RectTransform;
+                    var pos = above.anchoredPosition;
+                    pos.y -= above.sizeDelta.y + m_PanelSpacing;
                     info.m_RectTransform.anchoredPosition = pos;
                 }
 
